Filters are kept in an order that matters: matching, copying and saving all follow it. Yet a new filter can only go at the end, and there is no way to rearrange the ones already there short of clearing the list and adding everything back. It is also impossible to ask where a filter sits. Please let callers find a filter's position by object or by name, insert and remove at a position, move a filter to another position or one step up or down, and sort by name. A bad position must leave the list untouched. Existing lookups must behave as today.

The class describes itself as an ordered list, and the order has consequences. The summary on GetMatches promises to keep the order of the filters, DeepCopy walks the list from front to back, and Save does the same between its element calls. The sequence a user settles on therefore shows up in the matches, in the copies and in the stored configuration. Order is part of what the class holds, not an accident of storage.

What the class offers for changing that order is thin. Add calls _filters.Add and so always appends. Remove takes a filter object, and Clear empties everything. None of these can place a filter anywhere but last, and none can shift one that is already there. The gap is simply that _filters is private and only its append and remove operations are passed on.

Take a list of three filters named Errors, Startup and Network, where the user wants Network first. Today a caller has to hold on to all three objects, call Clear, and add Network, Errors and Startup again. Removing Errors and Startup and adding them back also works, but the bookkeeping grows with the list, and an exception halfway through leaves filters missing. With a move operation the same result is a single call from position 2 to position 0.

The rearranging belongs in this class and not in its callers. LogService exposes its Filters through a property with a private setter, so outside code cannot swap in a differently ordered collection; it has to work through the public methods of the object it is given. Handing out the inner list would solve the ordering too, but it would give every caller full control over the storage, which the class so far keeps to itself. A handful of narrow methods fits better.

Moving something requires knowing where it is, so I start with position lookup. One IndexOf takes a filter and uses the list's own equality, the same equality Remove relies on, so the two agree about which element is meant. The other takes a name and returns the first match with case ignored. Both answer -1 when nothing is found, as List does.

The name indexer already contains that comparison, in a lambda passed to FirstOrDefault. If I left it there and wrote a second copy for the position lookup, the two could drift apart, and then the filter returned for a name might not be the one at the reported position. So the indexer goes through IndexOf and turns a negative answer into null. The comparison is still String.Compare with the ignore-case argument set to true, and the scan still runs from the front and stops at the first hit.

Concretely, with Errors, Startup and Network in the list, asking for "startup" gives the second filter today, because FirstOrDefault stops there. Under the new lines IndexOf returns 1 and the indexer returns the element at 1, the same object. Asking for "Missing" gives null today, and it still does, since FindIndex returns -1. Two filters sharing a name resolve to the earlier one either way, though after a move the earlier one may be a different object, which is what a reordering should mean.

Insert and RemoveAt are plain forwards to the list. Their range rules come with them: inserting at a position equal to Count appends, anything beyond that or below zero throws, and List checks before it changes anything. Insert does not look for duplicate names, because Add does not either and a rule that depended on the way in would be odd. The header comment speaks only of Add on that point, so it has to cover both.

Move needs more care, since it is a removal followed by an insertion. Done naively, a bad target would take the filter out and then throw, and the filter would be lost. I read the item first, which rejects a bad source, and then check the target against zero and Count before touching the list. I define the target as the place where the filter ends up, not the gap it is dropped into, because that is the reading a caller can verify by looking at the list afterwards.

That definition works in both directions without adjustment. Moving position 2 to 0 removes Network, leaving Errors and Startup, and inserts it at 0, giving Network, Errors, Startup. Moving position 0 to 2 removes Errors, leaving two filters, and inserts at 2, which equals the shortened count and is therefore a legal append, giving Startup, Network, Errors. A target of 3 is refused up front, because with three filters no element can end up there.

The one-step moves are what up and down buttons would probably call, with a filter in hand and not an index. They share a helper that takes an offset of -1 or 1 and returns a bool. Being first already, being last already, or not being in the list is a normal situation for such a caller, so the answer is false and not an exception. The missing case needs its own test: an absent filter has position -1, and adding 1 gives 0, which looks like a valid target unless the old position is checked too.

Sorting by name has to order names the way the lookup compares them, so I use the current-culture comparer that ignores case. List.Sort is not stable, and since names may repeat, two filters with the same name could trade places and change which one a name lookup finds. OrderBy is stable, so equal names keep their relative order. I materialise the sorted result before clearing the inner list, because the ordering is lazy and would otherwise read a list that has just been emptied.

There is a tempting shortcut of assigning the sorted list to _filters. I avoid it because of the enumerator: GetEnumerator promises that changing the collection during a loop fails as it does for List. A replaced list would leave a running loop quietly walking the old one. Refilling the same list keeps that promise, and RemoveAt plus Insert in Move does so as well. The comment there can then name moves and sorts, and short summaries on DeepCopy and Save can say that they follow the current arrangement, since the stored form itself needs no change.

Tests should pin down Move in both directions, at both ends, to the same position, and with a bad target, checking in the last case that count and order are unchanged. MoveUp on the first filter, MoveDown on the last and either one on an absent filter should return false. Sorting needs a list with two names that differ only in case, to show that they keep their order. Finally, the name indexer deserves a case for a hit in different casing, a miss that gives null, and a duplicate name, because its body changes while its results must not.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of Filter objects and picks out those that apply to a given log object.
  * Filters can be looked up by position or by name, with the name lookup ignoring case. Copying,
  * saving and loading pass through the list in order and hand each element to Filter's own methods.
- * Add does not check for duplicates, so two filters can share a name.
+ * New filters can go in at any position, and those already in the list can be moved or sorted.
+ * Neither Add nor Insert checks for duplicates, so two filters can share a name.
  */
 using System;
 using System.Collections;
@@ -32,22 +33,103 @@
             get {
                 // Returns the first filter whose name matches with case ignored, or null when none
                 // matches.
-                return _filters.FirstOrDefault(filter => {
-                    return String.Compare(filter.Name, name, true) == 0;
-                });
-            }
+                int Index = IndexOf(name);
+
+                return Index < 0 ? null : _filters[Index];
+            }
+        }
+
+        /// <summary>
+        /// Position of the filter in the list, or -1 when it is not there.
+        /// </summary>
+        public int IndexOf(Filter filter) {
+            return _filters.IndexOf(filter);
+        }
+
+        /// <summary>
+        /// Position of the first filter whose name matches with case ignored, or -1 when none
+        /// matches.
+        /// </summary>
+        public int IndexOf(string name) {
+            return _filters.FindIndex(filter => String.Compare(filter.Name, name, true) == 0);
         }
 
         public void Add(Filter filter) {
             _filters.Add(filter);
         }
 
+        /// <summary>
+        /// Puts the filter in at the given position. A position equal to Count appends it.
+        /// </summary>
+        public void Insert(int index, Filter filter) {
+            _filters.Insert(index, filter);
+        }
+
         public void Remove(Filter filter) {
             _filters.Remove(filter);
         }
 
+        public void RemoveAt(int index) {
+            _filters.RemoveAt(index);
+        }
+
         public void Clear() {
             _filters.Clear();
+        }
+
+        /// <summary>
+        /// Moves one filter so that it ends up at newIndex. The filters in between shift by one.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex) {
+            Filter Item = _filters[oldIndex];
+
+            // Checked before the removal, so that a bad target leaves the list as it was.
+            if (newIndex < 0 || newIndex >= _filters.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (newIndex != oldIndex) {
+                _filters.RemoveAt(oldIndex);
+                _filters.Insert(newIndex, Item);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the filter is already first or is not in the list.
+        /// </summary>
+        public bool MoveUp(Filter filter) {
+            return MoveBy(filter, -1);
+        }
+
+        /// <summary>
+        /// Returns false when the filter is already last or is not in the list.
+        /// </summary>
+        public bool MoveDown(Filter filter) {
+            return MoveBy(filter, 1);
+        }
+
+        private bool MoveBy(Filter filter, int offset) {
+            int OldIndex = IndexOf(filter);
+            int NewIndex = OldIndex + offset;
+
+            if (OldIndex < 0 || NewIndex < 0 || NewIndex >= _filters.Count) {
+                return false;
+            }
+
+            Move(OldIndex, NewIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Sorts by name with case ignored. Filters that share a name keep their relative order.
+        /// </summary>
+        public void SortByName() {
+            // OrderBy is stable where List.Sort is not. The inner list is refilled rather than
+            // replaced, so that a loop still running over it fails.
+            List<Filter> Sorted = _filters.OrderBy(f => f.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+            _filters.Clear();
+            _filters.AddRange(Sorted);
         }
 
         /// <summary>
@@ -86,7 +168,7 @@
 
         /// <summary>
         /// Hands out the enumerator of the inner list, so changing the collection while looping
-        /// over it fails as it does for List.
+        /// over it, by a move or a sort as well, fails as it does for List.
         /// </summary>
         public IEnumerator<Filter> GetEnumerator() {
             return _filters.GetEnumerator();
@@ -96,6 +178,9 @@
             return this.GetEnumerator();
         }
 
+        /// <summary>
+        /// Copies the filters in their current order, so a rearranged list stays rearranged.
+        /// </summary>
         internal Filters DeepCopy() {
             Filters Retval = new Filters();
 
@@ -106,6 +191,9 @@
             return Retval;
         }
 
+        /// <summary>
+        /// Writes the filters in their current order. No position is stored with them.
+        /// </summary>
         internal void Save(XmlBuilder builder) {
             builder.BeginElement("Filters");
 
